When OK is pressed in the inventory count dialog and the posting fails, only the counted quantity goes back to what it was. The date typed by the user stays in the count, and the date and agricultural year stay in the adjustment, although nothing was confirmed. If the user then gives up, whoever opened the dialog is left holding data for a posting that never happened. A failed OK should leave the count and the adjustment exactly as they were handed over, and the user must still see the error message and be able to try again.

The dialog works directly on the two objects it receives. Once the checks pass, btOk_Click writes the screen into them: lancamento.DataReferencia from dtpData, lancamento.Quantidade from the parsed count, ajuste.Data from the new reference date and ajuste.IdAnoAgricola from the chosen year. These are the caller's own instances, so each write can be seen outside the form from that moment, well before anyone knows whether the posting succeeds.

The catch block knows about this problem but handles only a piece of it. It sets lancamento.Quantidade back to quantidadeEmEstoque and shows the exception. The other writes have no counterpart there. So the intention that a failure should not leak into the caller is already in the code, and the cause of the defect is simply that the list of things put back is much shorter than the list of things written.

Take a count that arrives with a reference date of 10 March and a quantity of 100, with an adjustment dated 10 March for the year with Id 7. The user picks 20 March, counts 120 and chooses the year with Id 8, and the call to the server fails. Under the present lines the quantity returns to 100, but DataReferencia is 20 March, ajuste.Data is 20 March and IdAnoAgricola is 8. If the user now closes the dialog without posting, the caller has the old balance paired with a date that was never accepted. Under the new lines the same failure gives 10 March, 100, 10 March and 7.

The cleanest idea at first sight is to leave the caller's objects alone and send copies to the server. I decide against it, because a faithful copy means knowing every property of both DTOs, including ones this dialog never touches, and a property forgotten in the copy would quietly change what is posted. Keeping the same instances means the request stays as it is today. Only the failure path has to change.

Adding a few more assignments to the catch block with constructor fields behind them would also work, in the style of quantidadeEmEstoque. It spreads each value over a field, a constructor line and a catch line, though, and that distance is how a list like this falls out of step. I prefer one method, GuardaValores, which reads the values and returns an Action that writes them back. The reading and the restoring then sit next to each other, and a property added to one half is obviously missing from the other.

The method covers more than the four properties in the example. It also keeps the value of the count, and the Id, Natureza, Quantidade, Valor and LancamentoContabil of the adjustment, because those are written by the handler too in the course of an OK. For the accounting entry I keep both the object and its Partidas. Restoring the reference alone would not be enough, since the list can be replaced on the very object the caller handed over. Keeping the reference to the old list is sufficient as long as the handler assigns a new list and does not alter the old one, which is how it builds the entries.

The moment of the snapshot matters. I take it after the year and the contra account are resolved and immediately before DataReferencia is written. A missing year, for instance, throws on the line that reads cbAnoAgricola, before any write, so there is nothing to restore. In that case desfaz is still null, desfaz?.Invoke() does nothing, and the message appears. The present catch block assigns the quantity even then, but it only repeats a value the count probably already has, so the outcome for the user is the same.

Retrying needs to keep working as well. Because the first failure puts everything back, a second OK takes its snapshot from the same starting state, and a second failure restores to the same place. The comparison that decides isEntrada uses quantidadeEmEstoque and not the property on the count, so it does not depend on the restoration at all. What the user typed stays in the controls, because the action touches only the two objects, so correcting one field and pressing OK again is enough.

On success the action is never invoked, so the caller still gets the objects with the results in them. If the server answers but the answer cannot be read, the exception reaches the same catch and both objects go back to their earlier state. That fits a dialog that has not closed with OK, although the server may by then have recorded the posting; the present code has the same uncertainty, and the dialog cannot settle it alone.

The constructor signature does not change, which matters because a stock-by-location report view opens this form and a test builds it with the same five arguments. The summary comment does need a sentence, since it describes what the two objects hold after OK and says nothing about a posting that fails.

A test should make the service call fail after changing date, quantity and year, and then assert that both objects hold their original values, including the same Partidas list. A second case should fail once and then succeed, checking that the result comes from the second attempt. A third should leave the year empty and confirm that the message appears with nothing altered.

@@ -17,7 +17,8 @@
     /// Posts an inventory count of an item at a location (and lot): the quantity counted at the
     /// date, the value of what exceeds the balance, the agricultural year and the counterpart
     /// account of a surplus (credited) or of a shortage (debited). OK posts the difference on the
-    /// server; then the count holds the new balance and the adjustment what was posted.
+    /// server; then the count holds the new balance and the adjustment what was posted. When the
+    /// posting fails, the count and the adjustment stay as they were handed over.
     /// </summary>
     public class FLancaInventario : GenericFormModal
     {
@@ -64,8 +65,44 @@
                 ("Conta débito (falta)", cbContaDebito));
         }
 
+        /// <summary>
+        /// Keeps everything that OK writes in the count and in the adjustment. The action returned
+        /// writes it all back, so that a failed posting leaves no trace in the caller's objects.
+        /// </summary>
+        private Action GuardaValores()
+        {
+            var dataReferencia = lancamento.DataReferencia;
+            var quantidade = lancamento.Quantidade;
+            var valor = lancamento.Valor;
+            var idDoAjuste = ajuste.Id;
+            var naturezaDoAjuste = ajuste.Natureza;
+            var dataDoAjuste = ajuste.Data;
+            var idAnoAgricola = ajuste.IdAnoAgricola;
+            var quantidadeDoAjuste = ajuste.Quantidade;
+            var valorDoAjuste = ajuste.Valor;
+            var lancamentoContabil = ajuste.LancamentoContabil;
+            var partidas = lancamentoContabil.Partidas;
+            return () =>
+            {
+                lancamento.DataReferencia = dataReferencia;
+                lancamento.Quantidade = quantidade;
+                lancamento.Valor = valor;
+                ajuste.Id = idDoAjuste;
+                ajuste.Natureza = naturezaDoAjuste;
+                ajuste.Data = dataDoAjuste;
+                ajuste.IdAnoAgricola = idAnoAgricola;
+                ajuste.Quantidade = quantidadeDoAjuste;
+                ajuste.Valor = valorDoAjuste;
+                // The entries are replaced on the caller's own object, so they go back there too.
+                lancamentoContabil.Partidas = partidas;
+                ajuste.LancamentoContabil = lancamentoContabil;
+            };
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
+            // Stays null while the fields are being checked: nothing has been written yet.
+            Action desfaz = null;
             try
             {
                 if (!decimal.TryParse(tbQuantidade.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var quantidade) || quantidade < 0)
@@ -74,6 +111,7 @@
                 var ano = (AnoAgricolaDTO)cbAnoAgricola.SelectedItem ?? throw new Exception("Informe o ano agrícola!");
                 var isEntrada = quantidade > quantidadeEmEstoque;
                 var contrapartida = (ContaContabilDTO)(isEntrada ? cbContaCredito : cbContaDebito).SelectedItem ?? throw new Exception(isEntrada ? "Informe a conta crédito da sobra!" : "Informe a conta débito da falta!");
+                desfaz = GuardaValores();
                 lancamento.DataReferencia = dtpData.Value.Date;
                 lancamento.Quantidade = quantidade;
                 ajuste.Data = lancamento.DataReferencia;
@@ -95,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                lancamento.Quantidade = quantidadeEmEstoque;
+                desfaz?.Invoke();
                 showMessage(ex);
             }
         }
